The pre-game loadout shows each boost's price, but nothing tells the player whether they can still pay it. The price-colour hook exists and is called, yet it does nothing. A price looks the same whether it is affordable or not, so the player only finds out by tapping and getting an insufficient-funds popup. This matters most after a gem conversion quietly uses up the gems the other boost needed.

Unaffordable prices should be tinted, including after the conversion dialog is confirmed or cancelled. Designers should be able to pick the tint or turn the highlighting off. When it is off, or when a price is affordable, the colour should stay as designed.

The loadout keeps two local balances, currentCoins and currentGems, and two boost groups. The heart boost is priced in coins, and gems can cover a coin shortfall through the conversion dialog. The motorcycle boost is priced in gems only. Each group has a boostCostText label. LoadoutInit fills in the "replace" placeholder on those labels and then calls RefreshPriceColors. That method is public and empty, so it is already the intended hook for this feature but does nothing today. The player gets no visual hint about which prices are out of reach.

Affordability is not the same for the two boosts, and the code already shows the rule for each. For the heart boost, buying power is coins plus gems times gemToCoinConversion, because a shortfall can be converted. The LevelManagerCustom code uses that same sum to decide whether any boost is reachable at all. For the motorcycle boost, only currentGems compared with motorcycleCost counts. I will put both rules in a small private helper that takes a boost index. Indices other than 0 and 1 have no price in this class, so the helper returns true for them and their labels are never tinted.

A boost that is already selected has been paid for. Its price must not turn red just because the balance after payment is below the price. The tint therefore applies only when a group is not selected and the helper says it cannot be afforded. This also covers the time the conversion dialog is open. The heart group is selected then while no currency has moved yet. Showing it in its normal colour is right, because the player has just chosen it.

The next question is what "normal colour" means. The labels have a colour set in the scene, and today nothing changes it. If I wrote a fixed affordable colour such as white, every existing loadout would change look even where everything is affordable. So I keep the designed colour. I capture each label's colour into an array the first time LoadoutInit runs and restore that colour whenever the price is affordable. The capture must happen only once. OnEnable calls LoadoutInit every time the loadout opens. If I captured on every call, a label that was red when the panel closed would have its red taken as the base on the next open. The array is filled when it is still null, and that happens before the first RefreshPriceColors call in LoadoutInit.

For the option I add two serialized fields: a bool that turns highlighting on and the colour used for unaffordable prices, defaulting to Color.red. With the bool off, every label gets its captured colour back, so the loadout looks exactly as it does today. I considered a separate affordable colour field, but keeping the designed colour makes it unnecessary. It would also be one more thing a designer could set inconsistently.

The bigger gap is timing. The toggle path probably already ends with a RefreshPriceColors call, but the two conversion callbacks do not refresh anything. ConversionOkay changes both balances after the dialog closes. ConversionCancel clears the heart selection. Both run later, from the notification buttons, long after SelectBoost has returned. If only SelectBoost refreshed, the colours would show the state from before the dialog until the player tapped something else. So both callbacks now end with a refresh. I also update the comment in ConversionCancel, which currently says cancelling only clears the selection and check marks. That would become false.

Here is a concrete case. Take 30 coins, 12 gems, heartsCost 100, gemToCoinConversion 25 and motorcycleCost 10. At open, the heart's buying power is 30 + 300 = 330, and 12 gems cover the motorcycle, so both labels keep their designed colour. The player selects the heart. The coins fall short, so the dialog opens. The heart's conversion needs 3 gems, because 70 coins at 25 per gem rounds up to 3. Confirming leaves 5 coins and 9 gems. Today both labels stay as they were, and the player only learns that the motorcycle is out of reach from the insufficient-funds popup. With the change, the refresh in ConversionOkay turns the motorcycle price red, since 9 is less than 10, while the selected heart keeps its colour. Deselecting the heart gives the 3 gems back. The next refresh sees 12 gems and restores the motorcycle's designed colour.

A second case: 30 coins and 2 gems at the same rates. The heart's buying power is 30 + 50 = 80, which is below 100, so the heart price is red from the moment the loadout opens. The motorcycle is red too, since 2 is less than 10. Today both look normal, and tapping either only brings up the popup.

Cancelling the dialog also needs the refresh. While it is open the heart is selected, so its price shows normally. After cancel it is unselected again, and the refresh checks it against the unchanged balances. Here that is still affordable, since the dialog only opens when the buying power covers the cost. The label therefore keeps its normal colour, but the refresh is still needed to keep the model and the labels consistent.

There are a few edge cases in RefreshPriceColors. It can be called before LoadoutInit has ever run, because it is public. In that case no base colours exist yet, and it simply returns instead of tinting against colours it never captured. The loop runs to the shorter of boostsGroup and the captured array, so reassigning boostsGroup at runtime cannot index past either one. A group without a cost label is skipped both when capturing and when tinting. LoadoutInit itself only dereferences the labels of groups 0 and 1, so extra groups without labels must not start throwing here.

I do not touch CommitPurchases, the world variables or the conversion arithmetic. Colour is purely presentation, and no saved value depends on it. The header comment at the top of the class gains one sentence saying that prices are tinted by affordability. The class summary then stays accurate.

Tests should check several things. A price whose balances cannot cover it, and which is not selected, gets the unaffordable colour. An affordable price keeps the exact colour the label had before LoadoutInit. A selected boost keeps its base colour even when the remaining balance is below its price; for example, selecting the motorcycle with 12 gems leaves 2. With gemToCoinConversion raised, the heart counts gems toward its price. With highlighting turned off, every label keeps its base colour. Calling LoadoutInit a second time while a label is red must not make red the new base. The existing harness already builds two groups with cost labels and calls SelectBoost, so these cases fit beside the current ones.

The conversion callbacks are private and are reached through the notification, so a test can probably only drive them through that path. Otherwise, the post-conversion colouring is best covered by reasoning and a manual check in the scene rather than by reflection in tests.

@@ -4,7 +4,8 @@
  * Until CommitPurchases runs, only the local balances and labels change. Balances are read from
  * the SIS database on every enable, and the commit writes them, together with the boost flags, to
  * Core GameKit world variables. When coins fall short but gems can cover the gap, a confirmation
- * dialog chooses between ConversionOkay and ConversionCancel.
+ * dialog chooses between ConversionOkay and ConversionCancel. Each boost price is tinted to show
+ * whether the current balances can still pay for it.
  */
 using DarkTonic.CoreGameKit;
 using TMPro;
@@ -19,6 +20,20 @@
 
     public BoostConfig boostConfig;
     public SelectionGroup[] boostsGroup;
+
+    /// <summary>
+    /// When on, a boost price that the current balances cannot pay, and that is not already
+    /// selected, is drawn in unaffordablePriceColor. When off, every price keeps the colour it was
+    /// designed with.
+    /// </summary>
+    public bool highlightUnaffordablePrices = true;
+    public Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Cost text colours captured the first time LoadoutInit runs, before any tint is applied, so
+    /// that re-enabling the loadout never takes a tint for the designed colour.
+    /// </summary>
+    private Color[] basePriceColors;
 
     /// <summary>
     /// Balances captured in LoadoutInit; deselecting a converted heart boost restores coins to this
@@ -62,6 +77,16 @@
         // entries.
         boostsGroup[0].boostCostText.text = boostsGroup[0].boostCostText.text.Replace("replace", boostConfig.heartsCost + string.Empty);
         boostsGroup[1].boostCostText.text = boostsGroup[1].boostCostText.text.Replace("replace", boostConfig.motorcycleCost + string.Empty);
+
+        // Captured once only: on later enables a label may still carry the unaffordable tint.
+        if(basePriceColors == null) {
+            basePriceColors = new Color[boostsGroup.Length];
+            for(int i = 0; i < boostsGroup.Length; i++) {
+                if(boostsGroup[i].boostCostText != null) {
+                    basePriceColors[i] = boostsGroup[i].boostCostText.color;
+                }
+            }
+        }
 
         RefreshPriceColors();
     }
@@ -82,6 +107,9 @@
         gemText.text = currentGems + string.Empty;
 
         didConvert = true;
+
+        // The dialog resolves after SelectBoost has returned, so the prices are refreshed here.
+        RefreshPriceColors();
     }
 
     /// <summary>
@@ -91,11 +119,12 @@
     SelectionGroup sgInAbeyance;
     private void ConversionCancel() {
         // Nothing was deducted when the dialog opened, so cancelling only clears the selection and
-        // its check marks.
+        // its check marks, then refreshes the price colours for the now unselected group.
         sgInAbeyance.isSelected = false;
         foreach(GameObject checkMark in sgInAbeyance.selectedObjects) {
             checkMark.SetActive(sgInAbeyance.isSelected);
         }
+        RefreshPriceColors();
     }
 
     public void SelectBoost(int selected) {
@@ -180,7 +209,39 @@
         RefreshPriceColors();
     }
 
+    /// <summary>
+    /// Tints each boost's cost text: unaffordablePriceColor when highlighting is on, the boost is
+    /// not selected and the current balances cannot pay for it; otherwise the colour the text had
+    /// when the loadout first opened. A selected boost is already paid for and is never tinted.
+    /// </summary>
     public void RefreshPriceColors() {
+        if(basePriceColors == null) {
+            return;
+        }
+        for(int i = 0; i < boostsGroup.Length && i < basePriceColors.Length; i++) {
+            SelectionGroup group = boostsGroup[i];
+            if(group.boostCostText == null) {
+                continue;
+            }
+            bool showAsUnaffordable = highlightUnaffordablePrices && !group.isSelected && !CanAffordBoost(i);
+            group.boostCostText.color = showAsUnaffordable ? unaffordablePriceColor : basePriceColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Whether the current balances can pay for the boost at this index. The heart boost counts
+    /// gems at gemToCoinConversion, since a coin shortfall can be converted; the motorcycle boost
+    /// counts gems only. Any other index has no price here and is always affordable.
+    /// </summary>
+    private bool CanAffordBoost(int index) {
+        if(index == 0) {
+            int usableCurrency = (currentCoins + (currentGems * boostConfig.gemToCoinConversion));
+            return usableCurrency >= boostConfig.heartsCost;
+        }
+        if(index == 1) {
+            return currentGems >= boostConfig.motorcycleCost;
+        }
+        return true;
     }
 
     /// <summary>
